When an episode's photos are collected, every photo link is glued onto the site root as it stands. A link that starts with a slash gets a doubled slash, a link that is already a full address becomes a broken one, and placeholder links such as "#" or a script link are sent on as if they were photo pages. A photo listed twice is also processed twice.

Each photo should be handed over once, in page order, under a well-formed address. Links that lead to no page should be logged as errors and skipped. Plain relative links must keep today's address.

The loop in Build reads the href of each photo node, skips it with an error if it is empty, and otherwise puts the site root, which already ends in a slash, in front of whatever the attribute holds. That is right for exactly one shape of link: a relative one without a leading slash. Nothing looks at the text of the link, and nothing remembers which links have already gone to _episodePhotoBuilder.

Two inputs show the gap. With "/photos/1.html" the present line produces the site root followed by "/photos/1.html", so two slashes stand after the host. Many servers tolerate that, but it is a different address from the one the page means. With "https://host/photos/1.html" the result is the site root followed by that whole address, which cannot be the photo page. Under the new lines the first gives the root, one slash and "photos/1.html", and the second is passed through untouched. A plain "photos/1.html" gives the same string before and after.

I want the conversion in one small method, GetPhotoUrl, that takes the href and returns either a full address or null. It has four outcomes. A link starting with two slashes lacks only its scheme, so it gets "http:", the scheme the site root already uses. A link starting with http:// or https://, in any letter case, is returned as it is. A fragment, or a link with some other scheme, returns null. Everything else is relative to the site and goes behind the root without its leading slash. The order matters: the double-slash test has to come before the slash is trimmed, or a host name would end up as a path.

The obvious alternative is to let the Uri class combine root and link. I decide against it because Uri normalises what it is given, for instance in escaping, and the address of a plain relative link could then differ from today's in small ways. It can also read a path with a leading slash as a file path on some platforms. Plain string handling keeps the untouched case identical and is short enough to check by eye.

Recognising another scheme needs some care, since a colon can legally appear later in a path or a query. I only treat it as a scheme mark when it comes before any slash, question mark or hash sign. So "javascript:void(0)" has its colon at index 10 and none of those marks, and is refused, while "photos/a:1.html" has its slash first and stays a relative link. A refused link gets its own error text containing the link, because the existing message says there is no link at all, which would be untrue here.

For repeats I keep a set of addresses for the duration of one Build call and hand a photo over only when its address is new. Comparing the finished address rather than the raw href means "photos/1.html" and "/photos/1.html" count as one photo. The check sits inside the existing loop, so photos still go out in page order and errors still appear in the order the nodes are read. A repeat is dropped silently, since it is not a fault. The same page under http and https still counts as two addresses, and I leave that alone rather than guess that they match.

The container registers this parser through an injection constructor, and I touch neither that constructor nor the signature of Build. One thing still has to be checked: if the photo builder stores the address as a key, photos saved earlier with the doubled slash will not match the corrected form. Tests should pin down the address for each link shape, one call for a repeated photo, and an error with no call for "#" and a script link.

@@ -2,8 +2,11 @@
  * Collects the photos of an episode from an Allocine page. Build loads the page through the page
  * loader and finds the photo section by its title link. It then hands each photo link to a photo
  * builder, which receives the same driver, loader and episode. A missing section or photo list is
- * logged and ends the build; a photo with no link is logged and skipped.
+ * logged and ends the build; a photo with no link, or with a link to no page, is logged and skipped.
+ * Links are turned into full addresses first, and a photo listed twice is handed over only once.
  */
+using System;
+using System.Collections.Generic;
 using CineBot.Container;
 using Evrifen.Service.Utilities;
 using Evrifen.Teamcity.Loggers;
@@ -15,6 +18,9 @@
 {
     public class AllocineEpisodePhotosParser : IEpisodePhotosParser
     {
+        private const string SiteRoot = "http://www.allocine.fr/";
+        // The characters that can open the path, the query or the fragment of a link.
+        private static readonly char[] TargetMarks = { '/', '?', '#' };
         private readonly IProviderLogger _logger;
         private readonly IEntityPhotoBuilder _episodePhotoBuilder;
         public AllocineEpisodePhotosParser(IProviderLogger logger)
@@ -45,6 +51,7 @@
                 _logger.Error($"Impossible to match page with pattern {pattern2}");
                 return;
             }
+            var knownUrls = new HashSet<string>();
             foreach (var photoNode in photoNodes)
             {
                 string link = photoNode.Attributes?["href"]?.Value;
@@ -53,10 +60,33 @@
                     _logger.Error($"There is no link in this html : {photoNode}");
                     continue;
                 }
-                // The relative href is appended to the Allocine site root before it is passed on,
-                // so the photo builder receives a full URL.
-                _episodePhotoBuilder.Build(driver, $"http://www.allocine.fr/{link}", loader, episode);
+                var photoUrl = GetPhotoUrl(link);
+                if (photoUrl == null)
+                {
+                    _logger.Error($"This link does not lead to a photo page : {link}");
+                    continue;
+                }
+                if (knownUrls.Add(photoUrl))
+                {
+                    _episodePhotoBuilder.Build(driver, photoUrl, loader, episode);
+                }
             }
+        }
+        // Returns the full URL behind a non-empty href, or null if the href leads to no page.
+        private static string GetPhotoUrl(string link)
+        {
+            // Only the scheme is missing; the host is already in the link.
+            if (link.StartsWith("//", StringComparison.Ordinal))
+                return $"http:{link}";
+            if (link.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || link.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return link;
+            // A colon ends a scheme only when it comes before any path, query or fragment.
+            var colon = link.IndexOf(':');
+            var targetStart = link.IndexOfAny(TargetMarks);
+            var hasOtherScheme = colon > 0 && (targetStart < 0 || colon < targetStart);
+            if (hasOtherScheme || link[0] == '#')
+                return null;
+            return SiteRoot + link.TrimStart('/');
         }
     }
 }
